The documentation here gives resource names as paths, such as Assets/debug-host.key, but a resource embedded under the build's default dotted name is not found that way, and the caller gets an ArgumentException. Path-style names, with either kind of slash, should also find resources embedded with dots. Names that resolve today must keep resolving to the same resource. When a path-style name finds nothing, the error should show both names that were looked for. Extracting under such a name should also work when the output folders do not exist yet, creating them as needed.

The documentation of these methods teaches one way to write a resource name, the path form Assets/debug-host.key. The lookup does not support that form in general. GetStream hands fullName straight to GetManifestResourceStream and throws an ArgumentException when the result is null. A manifest name is an opaque string to the runtime, so a slash in the request matches only a slash in the embedded name.

That matters because the .NET build does not keep slashes by default. When a project embeds Assets/debug-host.key without an explicit logical name, the build joins the root namespace, the folders and the file name with dots. The documented example therefore works only for projects that set a logical name with slashes. Everyone else has to know the dotted spelling, which the parameter descriptions never mention.

Take a resource embedded as Sample.Assets.debug-host.key and a fullName of Sample.Assets/debug-host.key. Under the present lines GetManifestResourceStream returns null and the caller gets "Embedded resource was not found: Sample.Assets/debug-host.key". With the new lines the first lookup still returns null, then the slash is read as a dot, the second lookup asks for Sample.Assets.debug-host.key, and the stream comes back.

The order of the two lookups is the important decision. The name as given goes first, and the dotted form is tried only when that returns null. A resource that really is embedded as Sample.Assets/debug-host.key is found by the first call, exactly as now, even if a dotted resource sits beside it. Converting every name up front would be shorter, but it would break precisely the projects for which the documented form works today.

I put the fallback in GetStream and not in the public methods. It is the place where a null turns into an exception, so one rule there covers whatever passes through it. ReadTextByAssembly is documented as taking a full name, and I expect it to reach the same lookup with that name unchanged, so its description gains the same remark. Handling this separately in each public method would invite them to drift apart.

Another option is to list the manifest names and search for a loose match. I don't want that. It would raise questions about case, about partial matches and about which candidate wins when several fit. Replacing dividers gives exactly one alternative name, and a manifest name either equals it or does not. The small helper ToDottedName does only this, for both the forward slash and the backslash, on every platform.

A name without any divider comes out of ToDottedName unchanged. In that case a second lookup would repeat the first, so the code throws at once with the same message as today. For Sample.missing.key the result before and after is identical: "Embedded resource was not found: Sample.missing.key". Callers that use dotted names notice nothing, whether the resource exists or not.

When a path-style name fails both ways, the exception type stays ArgumentException but the text grows. For Sample.Assets/nope.key it reads "Embedded resource was not found: Sample.Assets/nope.key (also tried Sample.Assets.nope.key)". I think the longer text is worth it, since the usual next step is to compare the request with the names actually in the assembly, and now both spellings are there to compare. Code that parses the message would see a difference for these names only.

There is a limit I would rather document than hide. The build also rewrites folder names that are not valid identifiers, so a folder called debug-assets ends up as debug_assets in the manifest name, while the file name keeps its hyphen. Copying those rules here would tie this class to build behaviour that it does not control, and they must not touch the prefix in front of the folders. The class remarks say that such a folder has to be given under its new name.

Extraction needs one more step for path-style names to be useful. The description of the output name says the resource name is used when it is omitted, and the path is combined with the given directory. So Assets/debug-host.key with the directory out leads to a file inside out/Assets. File.Create does not create parent folders, so if out/Assets is missing it throws a DirectoryNotFoundException, even though the resource itself was found.

I therefore create the parent folder of the output path just before File.Create. It comes after resourceStream is opened on purpose: a misspelt resource throws first, and no empty folder is left behind. Directory.CreateDirectory does nothing when the folder already exists, so present uses keep their result. The visible difference is that a missing directory, including the one passed by the caller, is now created instead of causing an exception, and the parameter description says so.

Path.GetDirectoryName can return null for a root path and an empty string for a bare file name, which is what an empty directory combined with a plain name gives. CreateDirectory rejects an empty string, so the call is guarded by a length check. On systems where the backslash is an ordinary file name character, a default output name written with backslashes still yields one oddly named file. I leave that alone, since the lookup is what reads both slashes as dividers and a caller can supply an output name.

Tests should embed one resource under a dotted name and one under a logical name with slashes, then read both through the path form. A pair whose names differ only in dot and slash, with different contents, pins down that the exact name wins. Two failure cases should fix the messages with and without a divider. For extraction, one test should write into a folder that does not exist and compare the bytes, and another should ask for a missing resource and check that no folder appears.

@@ -8,6 +8,16 @@
 /// <summary>
 /// <see cref="Assembly"/> resources utilities.
 /// </summary>
+/// <remarks>
+/// A resource name can be written as a path, eg. Assets/debug-host.key. It is looked up as given first,
+/// which suits resources embedded under a logical name with directory dividers. If that finds nothing,
+/// each divider (/ or \) is read as a dot, which suits the names that the build gives by default,
+/// eg. Assets.debug-host.key.
+/// <para>
+/// The build renames folders that are not valid identifiers, eg. debug-assets becomes debug_assets.
+/// Such a folder has to be given under its new name.
+/// </para>
+/// </remarks>
 public static class AssemblyResources
 {
     /// <summary>
@@ -31,7 +41,10 @@
     /// Get embedded resource stream by assembly.
     /// </summary>
     /// <param name="assembly">An <see cref="Assembly"/> that contains the embedded resource.</param>
-    /// <param name="name">The embedded resource name, eg. Assets/debug-host.key</param>
+    /// <param name="name">
+    /// The embedded resource name, eg. Assets/debug-host.key
+    /// Directory dividers also match a resource that was embedded with dots in their place.
+    /// </param>
     /// <returns>A <see cref="Stream"/> object, positioned at the start of the embedded resource data.</returns>
     public static Stream GetStreamByAssembly(Assembly assembly, string name)
     {
@@ -46,7 +59,10 @@
     /// Get embedded resource stream by type (if the type is in the same assembly).
     /// </summary>
     /// <param name="type">A <see cref="Type"/> with a namespace that defines the embedded resource.</param>
-    /// <param name="name">The embedded resource name, eg. Assets/debug-host.key</param>
+    /// <param name="name">
+    /// The embedded resource name, eg. Assets/debug-host.key
+    /// Directory dividers also match a resource that was embedded with dots in their place.
+    /// </param>
     /// <returns>A <see cref="Stream"/> object, positioned at the start of the embedded resource data.</returns>
     public static Stream GetStreamByType(Type type, string name)
     {
@@ -61,7 +77,10 @@
     /// Get embedded resource string by assembly.
     /// </summary>
     /// <param name="assembly">An <see cref="Assembly"/> that contains the embedded resource.</param>
-    /// <param name="name">The full embedded resource name.</param>
+    /// <param name="name">
+    /// The full embedded resource name.
+    /// Directory dividers also match a resource that was embedded with dots in their place.
+    /// </param>
     /// <returns>Contents of embedded source as UTF-8 encoded string.</returns>
     public static string ReadTextByAssembly(Assembly assembly, string name)
     {
@@ -87,16 +106,40 @@
 
     static Stream GetStream(Assembly assembly, string fullName)
     {
+        // The name as given always wins, so a resource embedded with directory dividers in its name
+        // is never hidden by a dotted one.
+        Stream? stream = assembly.GetManifestResourceStream(fullName);
+
+        if (stream is not null)
+        {
+            return stream;
+        }
+
+        string dottedName = ToDottedName(fullName);
+
         // GetManifestResourceStream returns null when the name is absent. That null is turned into
         // an exception here, so callers never get a null stream.
-        Stream? stream = assembly.GetManifestResourceStream(fullName);
-
-        if (stream is null)
+        if (dottedName == fullName)
         {
+            // No dividers in the name, so there is no other name to look for.
             throw new ArgumentException("Embedded resource was not found: " + fullName);
         }
 
-        return stream;
+        return
+            assembly.GetManifestResourceStream(dottedName)
+            ?? throw new ArgumentException(
+                $"Embedded resource was not found: {fullName} (also tried {dottedName})");
+    }
+
+    /// <summary>
+    /// Convert a path-style resource name to the form that the build gives by default.
+    /// </summary>
+    /// <param name="fullName">The full embedded resource name, eg. Sample.Assets/debug-host.key</param>
+    /// <returns>The name with dots for directory dividers, eg. Sample.Assets.debug-host.key</returns>
+    static string ToDottedName(string fullName)
+    {
+        // Both dividers are accepted on every platform, the resource name does not depend on it.
+        return fullName.Replace('/', '.').Replace('\\', '.');
     }
 
     /// <summary>
@@ -111,6 +154,7 @@
     /// </param>
     /// <param name="directory">
     /// An optional directory where the output file should be saved to.
+    /// Missing directories are created, including those that are a part of the output file name.
     /// </param>
     public static void ExtractByType(Type type, string name, string? @as = null, string? directory = null)
     {
@@ -124,6 +168,16 @@
             : Path.Combine(directory, @as);
         
         using Stream resourceStream = GetStreamByType(type, name);
+
+        // The output name can contain directories of its own. They are created only after the resource
+        // is found, so a wrong resource name leaves no empty directories behind.
+        string? outputDirectory = Path.GetDirectoryName(outputFilePath);
+
+        if (outputDirectory is { Length: > 0 })
+        {
+            Directory.CreateDirectory(outputDirectory);
+        }
+
         using FileStream outputFile = File.Create(outputFilePath);
         
         resourceStream.CopyTo(outputFile);
